When a concept is detached, a folder above it updates at once whether it shows a visibility status. That immediate answer is wrong if the detached concept brings renderable concepts with it. Detaching a subfolder that holds the folder's only renderable content, or a renderable composite with renderable children, leaves the status showing although nothing renderable will remain, until the later recompute corrects it. The status should be right straight away: nothing within the detached concept may count, while renderable content elsewhere in the folder must still keep the status on. Detaching a single renderable leaf must behave as it does today.

The detach handler sets ShowVisibilityStatus immediately and then triggers the debouncer for a later recompute. The immediate value has to allow for the detached concept still being in the tree when the message arrives. The existing comment accounts for that, with one example where the detached concept is found and one where nothing is. So the handler is really asking whether anything renderable is left once this concept is gone.

The present answer comes from GetFirstTwoRenderableDescendants. It collects at most two renderable concepts beneath Concept, and the handler turns the status off only when the list is empty or holds exactly one entry that is the detached concept itself. That is sound for a leaf. It fails as soon as the detached concept has content of its own, because the reference comparison recognises only the detached concept and not what lies beneath it.

Take a folder whose only child is a non-renderable subfolder F, which holds one renderable concept A. F is detached while still attached to its parent's children. The search passes through F and returns [A]. The count is 1, but A is not F, so isOnlyRenderable is false, hasRenderables is true, and the status becomes true. Everything renderable is leaving with F, so it should be false.

The second case is a renderable composite R with a renderable child C, again the only content. This walk also enters renderable composites, so it returns [R, C] and stops at two. A count of 2 is read as proof that something else remains, and the status is true again. The comment's [detached, other] example quietly assumes that the other concept lies outside the detached one.

I could patch the comparison by checking whether each of the two results lies beneath the detached concept, but two results are not enough for that. With three renderable concepts, two inside the detached subfolder and a third outside it but deeper in the tree, both slots can be filled from inside and the outside one is never seen. Raising the limit only moves the problem. The detached concept has to be left out during the walk, not judged afterwards.

Once it is left out, one result is enough, and GetFirstRenderableDescendant already does that search. I give it an optional excludedSubtree parameter and skip a dequeued concept that is the same instance. Skipping before both the renderable test and the expansion means that neither the concept nor its children are considered. For F the walk dequeues the folder, then skips F, the queue runs empty, the result is null and the status is false. For R it is the same: R is skipped, C is never queued, and the status is false. If an unrelated renderable concept sits beside either of them, it is found and the status stays true.

UpdateShowVisibilityStatus already turns that search into the property value, so I let it take the detached concept optionally and have the handler call it. Calls without an argument pass null, and since null children are never queued, null matches nothing and those calls give what they give now. That leaves GetFirstTwoRenderableDescendants without a purpose. Keeping it would preserve a second, nearly identical walk whose two-item limit is the very thing that misled the handler, so it goes.

The leaf cases keep their results. A detached renderable leaf that is the only one gives [leaf] and false today; with the exclusion it is skipped and gives null and false. A leaf with a renderable sibling gives true both ways. If the concept has already left the tree when the message arrives, the exclusion matches nothing and the answer depends on what is really there, as before. If the folder's own concept is renderable, it is the start of the walk and still counts. The handler is presumably reached only for concepts below its own, so the start itself should never be the excluded one.

The debounced recompute stays. It passes no exclusion and reads the tree as it then is, so it still has the last word. One thing to check is whether detaching a subfolder also publishes messages for the concepts inside it. If it does, and the subfolder is still in the tree at that point, a later message for one inner concept would exclude only that concept and could switch the status on again until the recompute. That is no worse than the present behaviour, and handling it would need knowledge of the message order.

Tests should read ShowVisibilityStatus directly after the detach message, before the debouncer runs, because the later recompute would hide the fault. The cases are the subfolder F with A, the composite R with C, each of them again with a renderable sibling outside, two renderables inside the detached subfolder with a third elsewhere, and the lone leaf. The first two should give false where they give true today, and the lone leaf should still give false. Every case with renderable content outside should give true.

@@ -122,9 +122,11 @@
     }
 
     /// <summary>
-    /// True when Concept itself or any concept beneath it is renderable.
-    /// </summary>
-    private void UpdateShowVisibilityStatus() => ShowVisibilityStatus = GetFirstRenderableDescendant(Concept) != null;
+    /// True when Concept itself or any concept beneath it is renderable. A detached concept and
+    /// everything beneath it do not count.
+    /// </summary>
+    private void UpdateShowVisibilityStatus(Concept detachedConcept = null) =>
+      ShowVisibilityStatus = GetFirstRenderableDescendant(Concept, detachedConcept) != null;
 
     /// <summary>
     /// Empty gives false, any half-visible gives null, all visible gives true, and a mix gives
@@ -276,15 +278,10 @@
         return;
       }
 
-      // Only two are needed to tell whether the detached concept was the sole renderable one
-      // found. For example, [detached] gives false, [] gives false, and [detached, other] gives
-      // true. The status is set at once; the debounced recompute follows.
-      var firstTwo = GetFirstTwoRenderableDescendants(Concept);
-
-      var isOnlyRenderable = firstTwo.Count == 1 && ReferenceEquals(firstTwo[0], detachedConcept);
-      var hasRenderables = firstTwo.Count > 0;
-
-      ShowVisibilityStatus = !isOnlyRenderable && hasRenderables;
+      // The detached concept may still be in the tree here, so it is left out together with
+      // everything beneath it. For example, detaching a subfolder that holds the only renderable
+      // concepts gives false. The status is set at once; the debounced recompute follows.
+      UpdateShowVisibilityStatus(detachedConcept);
 
       foldersVisibilityStateDebouncer.Trigger();
     }
@@ -362,9 +359,9 @@
 
     /// <summary>
     /// Returns the first renderable concept in breadth-first order, which may be the start concept;
-    /// null if none exists.
-    /// </summary>
-    private static Concept GetFirstRenderableDescendant(Concept concept)
+    /// null if none exists. The excluded concept, if given, is skipped with all its descendants.
+    /// </summary>
+    private static Concept GetFirstRenderableDescendant(Concept concept, Concept excludedSubtree = null)
     {
       if (concept == null)
       {
@@ -378,7 +375,12 @@
       {
         var current = queue.Dequeue();
 
-        if(current is IRenderable)
+        if (ReferenceEquals(current, excludedSubtree))
+        {
+          continue;
+        }
+
+        if (current is IRenderable)
         {
           return current;
         }
@@ -401,51 +403,6 @@
     }
 
     /// <summary>
-    /// Unlike GetRenderableDescendants, this walk also enters renderable composites, and it stops
-    /// as soon as two renderable concepts are found.
-    /// </summary>
-    private static List<Concept> GetFirstTwoRenderableDescendants(Concept concept)
-    {
-      if (concept == null)
-      {
-        return [];
-      }
-
-      var firstTwo = new List<Concept>(2);
-      var queue = new Queue<Concept>(16);
-
-      queue.Enqueue(concept);
-
-      while (queue.Count > 0 && firstTwo.Count < 2)
-      {
-        var current = queue.Dequeue();
-
-        if (current is IRenderable)
-        {
-          firstTwo.Add(current);
-          if (firstTwo.Count == 2)
-          {
-            return firstTwo;
-          }
-        }
-
-        if (current is not CompositeConcept { Children: not null } compositeConcept)
-        {
-          continue;
-        }
-
-        foreach (var child in compositeConcept.Children)
-        {
-          if (child != null)
-          {
-            queue.Enqueue(child);
-          }
-        }
-      }
-
-      return firstTwo;
-    }
-    /// <summary>
     /// Depth-first search by reference; returns the first view model whose Concept is the same
     /// instance, or null.
     /// </summary>
